Light-level and light-state payloads can only be addressed through the group manager: they go to the currently selected group, or to everything when grouping is off. Code that wants to dim or toggle some other group must first change the selected group, which is state the rest of the app probably depends on.

Let callers of BuildLightLevelPayload and BuildLightStatePayload pass the group they want to reach directly, with GroupIdAll meaning a broadcast to address 0. The command type and address of a payload must always describe the same group. Existing calls must compile unchanged and keep producing the same payloads.

Both builders take isGroupingEnabled and a GroupManager, and those two arguments are the only input to the addressing. GetCmdType returns Broadcast when grouping is off or when SelectedGroupId equals GroupIdAll, and Groupcast otherwise. GetCmdAddress then reads SelectedGroupId from the manager again to get the byte for a Groupcast. A caller therefore has no way to say which group it means, other than by making that group the selected one.

That is awkward because the selection is shared state. To send one command to another group, a caller has to set the selection, build the payload and set the selection back. Anything that observes the selection in between would see a group the user never picked. A payload builder should not force that on its callers, since the only thing it needs from the manager is a single GroupIdType value.

There is a second weakness in the same lines. SelectedGroupId is read once in GetCmdType and once more in GetCmdAddress. If the selection moves to GroupIdAll between the two reads, the result is Groupcast combined with the byte value of GroupIdAll, although the rule in GetCmdType says that GroupIdAll must be a Broadcast. Whether that can happen in practice depends on which threads touch the manager, which I would still have to check, but the shape of the code allows it.

Both points lead to the same design: decide on the target group first, exactly once, and derive everything else from that value. GetTargetGroup does the first part. It returns GroupIdAll when grouping is off and the manager's SelectedGroupId when grouping is on. GetCmdType and GetCmdAddress then take a GroupIdType and no longer know about the manager at all.

With that in place the feature itself is small. Each builder gets an overload that takes a targetGroup in place of the flag and the manager, and the existing signature becomes a one-line call into it. The construction of LevelsData and LightCommandExtended then lives only in the new overloads, so the two ways of calling a builder cannot drift apart in the fields they set.

I considered adding an optional group parameter to the existing methods instead. That would leave calls where the flag, the manager and the explicit group contradict each other, and I would have to invent a precedence rule and document it. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, because each one has exactly one source for the target.

I also considered having callers build the payload as today and then overwrite CmdType and Address themselves. The properties are settable, so it would work, but every caller would have to repeat the rule that GroupIdAll becomes Broadcast with address 0. That rule belongs to this class, and spreading it out would invite a Groupcast to GroupIdAll.

PopulatePayloadAddressingData takes its payload as object and tests for the two known types, and its own comment admits that any other type is left unchanged without an error. A third payload kind could thus go out with default addressing and nobody would notice. I replace it with ResolveAddressing, which returns the command type and the address through out parameters, and the builders assign both in the object initializer. The compiler then checks the assignment, and the type tests are no longer needed.

Take a light level of 128 with grouping on, a selected group whose byte value is 3, and a command meant for the group with byte value 5. Under the present lines the only possible result without touching the manager is CmdType Groupcast with Address 3, which is the wrong group. With the new overload and the group 5 as targetGroup, GetCmdType sees a value other than GroupIdAll and gives Groupcast, and GetCmdAddress gives 5. The manager is never consulted, so its selection stays at 3.

Now take an existing call with grouping off. Today GetCmdType returns Broadcast without reading the manager, and GetCmdAddress gives 0. In the new code GetTargetGroup returns GroupIdAll, GetCmdType maps that to Broadcast, and GetCmdAddress again gives 0. The manager may still be null in this case, because GetTargetGroup returns before it reads SelectedGroupId. With grouping on and a null manager, the call still fails with the same NullReferenceException as before.

When GroupIdAll is passed explicitly, the address is 0 and not the byte value of GroupIdAll, because the Broadcast case in GetCmdAddress sets 0 on its own. I do not validate other values of targetGroup. A selected group with an unexpected value is already passed straight through as a Groupcast address today, and an explicit target follows the same rule, so both routes treat it alike.

The existing callers need no attention. HclConfigurationViewModel builds level payloads and ControlTabViewModel builds both kinds, and their calls resolve to the signatures they use now. The overloads cannot be confused either, since the argument counts differ: five against four for the level builder, and three against two for the state builder. Parameter names on the existing methods stay as they are, so named arguments keep working too.

A few comments have to follow the code. The file header says that GetCmdType works from the grouping flag and the manager's selection, and the summaries of GetCmdAddress and GetCmdType say much the same, so all three need rewording. The remarks about ChangeTw and LightVersion describe the construction of the payloads, so they move to the overloads that do the constructing. ChangeTw remains false and LightVersion remains at its default.

A test should cover both payload kinds. It should check that an explicit group other than the selected one gives Groupcast with that group's byte and leaves SelectedGroupId alone, and that an explicit GroupIdAll gives Broadcast with address 0. For the existing signatures it should pin down three cases: grouping off with a null manager, grouping on with GroupIdAll selected, and grouping on with an ordinary group selected. The last one should equal the payload from the new overload for that same group, field by field.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing light-level and light-state payloads and decodes the addressing bytes of
- * incoming level frames. Both builders set the command-specific fields and then run one shared
- * addressing step. In that step GetCmdType picks Broadcast or Groupcast from the grouping flag and
- * the group manager's selected group, and GetCmdAddress turns that choice into an address byte.
+ * incoming level frames. Each payload kind can be aimed at a group given by the caller, or at the
+ * group that GetTargetGroup derives from the grouping flag and the group manager's selection.
+ * Either way ResolveAddressing turns that one group into the addressing fields: GetCmdType picks
+ * Broadcast or Groupcast, and GetCmdAddress supplies the matching address byte.
  * SanitizeAddressBytes goes the other way and reads the command type and group from positions 5
  * and 6 of received bytes.
  */
@@ -17,39 +18,62 @@
     public static class CharacteristicPayloadBuilder
     {
         /// <summary>
+        /// Aims the payload at the group selected in the manager, or at all groups when grouping
+        /// is off.
+        /// </summary>
+        public static LevelsData BuildLightLevelPayload(byte lightLevel, ushort twLevel, bool isOn, bool isGroupingEnabled, GroupManager groupManager)
+        {
+            return BuildLightLevelPayload(lightLevel, twLevel, isOn, GetTargetGroup(isGroupingEnabled, groupManager));
+        }
+
+        /// <summary>
+        /// Aims the payload at targetGroup, whatever group is selected in the group manager.
         /// ChangeTw is always false here, so LevelCharacteristicHandler.Setter writes 0 into its
         /// second byte whatever twLevel holds.
         /// </summary>
-        public static LevelsData BuildLightLevelPayload(byte lightLevel, ushort twLevel, bool isOn, bool isGroupingEnabled, GroupManager groupManager)
+        /// <param name="targetGroup">Group to address; GroupIdAll gives Broadcast with address 0</param>
+        public static LevelsData BuildLightLevelPayload(byte lightLevel, ushort twLevel, bool isOn, GroupIdType targetGroup)
         {
+            ResolveAddressing(targetGroup, out var cmdType, out var address);
+
             var payload = new LevelsData
             {
                 LightLevel = lightLevel,
                 TwLevel = twLevel,
                 ChangeTw = false,
                 IsOn = isOn,
+                CmdType = cmdType,
+                Address = address,
             };
-
-            // Addressing is filled in after construction so that both payload kinds follow the
-            // same rules. With grouping off the result is Broadcast with address 0.
-            PopulatePayloadAddressingData(payload, isGroupingEnabled, groupManager);
 
             return payload;
         }
 
         /// <summary>
-        /// The caller sets only LightState; CmdType and Address come from the shared addressing
-        /// step, and LightVersion keeps its default because LightStateCharacteristicHandler.Setter
-        /// writes its own version byte.
+        /// Aims the command at the group selected in the manager, or at all groups when grouping
+        /// is off.
         /// </summary>
         public static LightCommandExtended BuildLightStatePayload(LightState cmd, bool isGroupingEnabled, GroupManager groupManager)
         {
+            return BuildLightStatePayload(cmd, GetTargetGroup(isGroupingEnabled, groupManager));
+        }
+
+        /// <summary>
+        /// Aims the command at targetGroup, whatever group is selected in the group manager.
+        /// LightVersion keeps its default because LightStateCharacteristicHandler.Setter writes
+        /// its own version byte.
+        /// </summary>
+        /// <param name="targetGroup">Group to address; GroupIdAll gives Broadcast with address 0</param>
+        public static LightCommandExtended BuildLightStatePayload(LightState cmd, GroupIdType targetGroup)
+        {
+            ResolveAddressing(targetGroup, out var cmdType, out var address);
+
             var payload = new LightCommandExtended
             {
                 LightState = cmd,
+                CmdType = cmdType,
+                Address = address,
             };
-
-            PopulatePayloadAddressingData(payload, isGroupingEnabled, groupManager);
 
             return payload;
         }
@@ -104,17 +128,30 @@
         }
 
         /// <summary>
-        /// Only Groupcast produces a nonzero address, taken from the manager's selected group;
+        /// Grouping off means all groups, and groupManager is not read, so it may be null in that
+        /// case. With grouping on, SelectedGroupId is read only here, once per payload, so that
+        /// the command type and the address always describe the same group.
+        /// </summary>
+        private static GroupIdType GetTargetGroup(bool isGroupingEnabled, GroupManager groupManager)
+        {
+            if (!isGroupingEnabled)
+                return GroupIdType.GroupIdAll;
+
+            return groupManager.SelectedGroupId;
+        }
+
+        /// <summary>
+        /// Only Groupcast produces a nonzero address, which is the target group itself;
         /// Broadcast and every other type give 0.
         /// </summary>
-        private static byte GetCmdAddress(FieldDeviceCmdType cmdType, GroupManager groupManager)
+        private static byte GetCmdAddress(FieldDeviceCmdType cmdType, GroupIdType targetGroup)
         {
             byte address = 0x00;
 
             switch(cmdType)
             {
                 case FieldDeviceCmdType.Groupcast:
-                    address = (byte)groupManager.SelectedGroupId;
+                    address = (byte)targetGroup;
                     break;
 
                 case FieldDeviceCmdType.Broadcast:
@@ -126,35 +163,20 @@
         }
 
         /// <summary>
-        /// Example: grouping on and SelectedGroupId equal to GroupIdAll gives Broadcast, and
-        /// grouping on with any other group gives Groupcast. Grouping off gives Broadcast without
-        /// reading groupManager, and GetCmdAddress does not read it for Broadcast either, so it may
-        /// be null in that case.
+        /// GroupIdAll gives Broadcast, and any other group gives Groupcast.
         /// </summary>
-        private static FieldDeviceCmdType GetCmdType(bool isGroupingEnabled, GroupManager groupManager)
+        private static FieldDeviceCmdType GetCmdType(GroupIdType targetGroup)
         {
-            if (!isGroupingEnabled)
-                return FieldDeviceCmdType.Broadcast;
-
-            return groupManager.SelectedGroupId == GroupIdType.GroupIdAll ? FieldDeviceCmdType.Broadcast : FieldDeviceCmdType.Groupcast;
+            return targetGroup == GroupIdType.GroupIdAll ? FieldDeviceCmdType.Broadcast : FieldDeviceCmdType.Groupcast;
         }
 
-        private static void PopulatePayloadAddressingData(object payload, bool isGroupingEnabled, GroupManager groupManager)
+        /// <summary>
+        /// Shared addressing step, so that both payload kinds follow the same rules.
+        /// </summary>
+        private static void ResolveAddressing(GroupIdType targetGroup, out FieldDeviceCmdType cmdType, out byte address)
         {
-            var cmdType = GetCmdType(isGroupingEnabled, groupManager);
-            var address = GetCmdAddress(cmdType, groupManager);
-
-            // A payload of any other type is left unchanged and raises no error.
-            if (payload is LevelsData levelsData)
-            {
-                levelsData.CmdType = cmdType;
-                levelsData.Address = address;
-            }
-            else if (payload is LightCommandExtended lightCmdExtended)
-            {
-                lightCmdExtended.CmdType = cmdType;
-                lightCmdExtended.Address = address;
-            }
+            cmdType = GetCmdType(targetGroup);
+            address = GetCmdAddress(cmdType, targetGroup);
         }
     }
 }
